When Setup fails partway through, it returns an Err but leaves the consumers it already handled with live callbacks. The caller is told that setup failed while some queues are still being consumed. Reset has a similar gap: the first consumer that fails to reset keeps all later ones from being reset.

A failed Setup should not leave a partial registration behind. Closed connections and missing callbacks should be found before any consumer is touched, and a later failure should undo what was registered. Reset should try every consumer and still return the first error.

Setup does everything for one consumer before it looks at the next: it checks the connection, resets, looks up the callback and registers it. Each of those steps can return an Err from inside the loop. By the time the second consumer fails, the first already has its callback, and nothing takes it back. The comment on the connection check says so openly: consumers handled earlier in the loop keep their callbacks.

That makes the Err misleading. A caller who gets it most likely treats the service as not started, yet part of it is probably receiving messages. The manager is registered as a singleton, so the same instance and its consumers stay around for the life of the container, and the half-finished state doesn't vanish with a short-lived object.

Take two consumers, A with an open connection and B with a closed one. Today A is reset and gets its callback, then B fails the IsOpen test and Setup returns "Не удалось подключиться к RabbitMQ. Соединение закрыто." with A live. With the new order the connection loop runs over both first, so the same Err comes back and A has been neither reset nor registered.

The cause is that steps which only read state are mixed with steps which change it. Checking IsOpen and asking _callbacks for a callback probably have no effect on a consumer, so both can be done for all consumers up front. Reset and SetCallback do have an effect, so they belong after the point where every predictable failure is ruled out. That gives Setup four stages: connections, callbacks, reset, registration.

The lookup results have to survive from the second stage to the fourth. I keep them in a list of tuples that pairs each consumer with the result of _callbacks.Get for its Type. Calling Get again at registration time would be shorter, but then the value checked and the value used could differ. There is still one lookup per consumer. The small difference is that all lookups run before the first result is examined, so a bad first type no longer prevents the others from being asked for.

Checking first can't cover everything. SetCallback can still return an Err, and a connection can drop between the check and the registration; that window is a little wider than before, since the check no longer sits right next to the work. So the registration stage needs an undo. The operation for it is already here: Setup resets a consumer before giving it a callback, which suggests that Reset clears an earlier registration. I rely on that meaning, and it is worth confirming in RabbitMqConsumer.

I considered tracking which consumers had been registered and undoing only those. It buys little. Every consumer has just been reset when registration starts, and Setup already resets consumers that never had a callback, so a further reset on an untouched one should be harmless. Resetting all of them also covers the consumer whose own SetCallback failed, which might have got partway before reporting its error. The rule is then easy to state: if registration fails, everyone is reset.

Suppose A, B and C are all open and SetCallback on B returns the error "x". At present A stays registered, C is never reached, and "x" is returned. Under the new lines all three are reset first, A is registered, B fails, all three are reset again, and "x" is still what the caller receives. The rollback's own outcome goes to the log only, because the reason for the failure is more useful to the caller than a problem met while cleaning up.

SetCallback might also throw instead of returning an Err, and since it receives a cancellation token that isn't far-fetched. I wrap just that call, roll back in the catch and rethrow with a bare throw, so the caller sees the same exception as today. The rollback itself must not replace that exception, so it catches and logs anything Reset throws. If a single consumer's reset throws, the walk ends there and later consumers aren't reached; public Reset lets such an exception out today, and I leave that alone.

This only works if Reset visits everybody. Today it returns at the first failing consumer: with A failing and B and C healthy, B and C are never reset. As an undo step that would recreate the very problem I'm fixing, and as a public operation it is just as awkward, since one broken consumer keeps the rest running. The new version logs each failure, carries on, and returns the first failing result as it came. A caller that gets a single failure receives the same Err as before.

With that in place, the reset stage in Setup can simply call Reset. If it reports an Err, Setup returns it before anything is registered, and the details have already been logged there with the same message text as before. A consumer whose reset failed may of course still hold a callback from an earlier Setup; nothing in this class can force that, and the Err tells the caller about it.

Calling Setup a second time deserves some thought. If a connection is closed or a callback is missing, the second call now leaves the earlier registration working, where today it could reset some consumers before failing. If the checks pass, all consumers are stopped before the first is started again, instead of one at a time, so there is a short shared pause. I accept that in return for a clear state. When several things are wrong at once, the reported error can also differ: a closed connection on any consumer now wins over a missing callback on an earlier one.

The message that a consumer is connected and registration is starting moves into the registration loop, since printing it during the checks would announce work that may never begin. With no connected consumers, every loop is empty, Reset returns Ok and so does Setup, as today. The opening comment and the one on Reset both claim that the walk stops at the first failure, so they need rewording.

Tests should pin down the observable state, not just the returned Err. A closed second connection must leave the first consumer with no reset and no callback, and so must a missing callback for the second type. A SetCallback that fails, or throws, on the second of three must end with all three reset and the original error or exception passed on. For Reset, a failing first consumer must not keep the others from being reset, and with two failures the first error is the one returned.

@@ -2,8 +2,9 @@
  * Opens one RabbitMQ connection per enabled consumer during construction, then Setup attaches a
  * type-specific callback to each consumer. The constructor parses every configuration before
  * connecting. For each enabled one it builds TLS-aware endpoints, sets credentials and connects; a
- * failure disposes the connections opened so far and rethrows. Setup and Reset walk the consumers
- * created by the constructor and stop at the first failing step, returning its Err.
+ * failure disposes the connections opened so far and rethrows. Setup checks every connection and
+ * looks up every callback before it touches a consumer, and resets all consumers again if the
+ * registration fails halfway. Reset tries every consumer and returns the first Err.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -170,6 +171,11 @@
         }
     }
 
+    /// <summary>
+    /// Registers a callback for every connected consumer, or for none of them. A closed connection
+    /// or a missing callback is reported before any consumer is changed. A failure during the
+    /// registration itself resets all consumers before the Err is returned.
+    /// </summary>
     public Result<Unit, string> Setup(CancellationToken cancellationToken)
     {
         // The check counts configurations, not connected consumers, so a file with only disabled
@@ -184,8 +190,8 @@
 
         foreach (var consumer in _consumers)
         {
-            // A closed connection aborts Setup here; consumers handled earlier in the loop keep
-            // their callbacks.
+            // This loop only reads state, so a closed connection ends Setup with every consumer
+            // as it was before the call.
             if (!consumer.Connection.IsOpen)
             {
                 _logger.LogError(
@@ -194,45 +200,64 @@
                 );
                 return Result.Err<Unit, string>("Не удалось подключиться к RabbitMQ. Соединение закрыто.");
             }
-
+        }
+
+        // The callback is looked up by consumer Type. The results are kept, so the registration
+        // below uses exactly the callbacks that were checked here.
+        var registrations = _consumers
+            .Select(x => (Consumer: x, Callback: _callbacks.Get(x.Configuration.Type)))
+            .ToList();
+
+        foreach (var (consumer, callbackFuncResult) in registrations)
+        {
+            if (callbackFuncResult.IsErr)
+            {
+                _logger.LogError(
+                    "Не удалось получить callback типа {@consumerType}. Подробности: {errorMessage}",
+                    consumer.Configuration.Type, callbackFuncResult.Error
+                );
+                return Result.Err<Unit, string>(callbackFuncResult.Error);
+            }
+        }
+
+        // All consumers are reset before the first callback is set, so a failed reset is returned
+        // while nothing new is registered. Reset has already logged the details.
+        var resetResult = Reset();
+        if (resetResult.IsErr)
+        {
+            return resetResult;
+        }
+
+        foreach (var (consumer, callbackFuncResult) in registrations)
+        {
             _logger.LogInformation(
                 "Consumer {consumerName} типа {consumerType} подключен к серверам [{hostname}]. Начало процесса регистрации callback.",
                 consumer.Configuration.Name, consumer.Configuration.Type,
                 string.Join(", ", consumer.Configuration.Endpoints.Select(x => $"{x.Hostname}:{x.Port}"))
             );
 
-            // Each consumer is reset before its callback is set. A failed reset's Err is returned
-            // unchanged.
-            var resetResult = consumer.Reset();
-            if (resetResult.IsErr)
-            {
-                _logger.LogError(
-                    "Не удалось сбросить параметры {consumerName} типа {@consumerType}. Подробности: {errorMessage}",
-                    consumer.Configuration.Name, consumer.Configuration.Type, resetResult.Error
-                );
-                return resetResult;
-            }
-
-            // The callback is looked up by consumer Type, so consumers of the same type get the
-            // same lookup result.
-            var callbackFuncResult = _callbacks.Get(consumer.Configuration.Type);
-            if (callbackFuncResult.IsErr)
-            {
-                _logger.LogError(
-                    "Не удалось получить callback типа {@consumerType}. Подробности: {errorMessage}",
-                    consumer.Configuration.Type, callbackFuncResult.Error
-                );
-                return Result.Err<Unit, string>(callbackFuncResult.Error);
-            }
-
-            // The same cancellation token is handed to every consumer's callback registration.
-            var setResult = consumer.SetCallback(callbackFuncResult.Value, cancellationToken);
+            Result<Unit, string> setResult;
+            try
+            {
+                // The same cancellation token is handed to every consumer's callback registration.
+                setResult = consumer.SetCallback(callbackFuncResult.Value, cancellationToken);
+            }
+            catch
+            {
+                // A bare throw keeps the original exception and stack trace.
+                RollBackRegistration();
+                throw;
+            }
+
             if (setResult.IsErr)
             {
                 _logger.LogError(
                     "Не удалось установить callback для consumer {@consumerName} типа {@consumerType}. Подробности: {errorMessage}",
                     consumer.Configuration.Name, consumer.Configuration.Type, setResult.Error
                 );
+                // The caller gets the reason for the failure; the outcome of the rollback is only
+                // logged.
+                RollBackRegistration();
                 return setResult;
             }
 
@@ -246,11 +271,38 @@
     }
 
     /// <summary>
-    /// Stops at the first failing consumer, so later consumers are not reset. Connections stay
-    /// open.
+    /// Resets all consumers after a registration that stopped halfway. Never throws because of a
+    /// failed reset, so the error that stopped the registration is not replaced.
+    /// </summary>
+    private void RollBackRegistration()
+    {
+        _logger.LogWarning("Регистрация callback прервана. Выполняется сброс всех consumer.");
+
+        try
+        {
+            var resetResult = Reset();
+            if (resetResult.IsErr)
+            {
+                _logger.LogError(
+                    "Не все consumer удалось сбросить после прерванной регистрации. Подробности: {errorMessage}",
+                    resetResult.Error
+                );
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Сброс consumer после прерванной регистрации завершился исключением.");
+        }
+    }
+
+    /// <summary>
+    /// Tries every consumer, even after one has returned an Err. Each Err is logged and the first
+    /// one is returned. Connections stay open.
     /// </summary>
     public Result<Unit, string> Reset()
     {
+        Result<Unit, string> result = Result.Ok<Unit, string>(new Unit());
+
         foreach (var consumer in _consumers)
         {
             var resetResult = consumer.Reset();
@@ -260,10 +312,15 @@
                     "Не удалось сбросить параметры {consumerName} типа {@consumerType}. Подробности: {errorMessage}",
                     consumer.Configuration.Name, consumer.Configuration.Type, resetResult.Error
                 );
-                return resetResult;
-            }
-        }
-
-        return Result.Ok<Unit, string>(new Unit());
+
+                // Later failures do not replace the first one.
+                if (!result.IsErr)
+                {
+                    result = resetResult;
+                }
+            }
+        }
+
+        return result;
     }
 }
